The base fragment has two recursive passes over its view tree, one that attaches the activity's listeners to every text field and one that detaches them. Each pass has its own copy of the same traversal, and the listener checks run again for every view. If one copy changes and the other does not, fields could keep a watcher after the fragment stops. We want the rule for which views are reached to be stated once and shared by both passes. Which fields are hooked and released, and when nothing happens, must stay exactly as today.

PrepareSecurityViews and ReleaseSecurityViewsReferences are meant to be mirror images. The first adds a text watcher and an editor-action listener to each TextView, and the second removes the watcher and sets the editor-action listener to null. What they share is the question of which views they reach, and today each method answers it for itself: test for TextView, act and return; otherwise test for ViewGroup; otherwise loop over ChildCount and recurse through GetChildAt. Only the recursive call and the two lines that touch the field differ.

That duplication matters because the correctness of the release depends on the two traversals agreeing. If someone taught the attaching pass to descend somewhere new and forgot the other, a field would keep a reference to the activity's watcher after the release pass had run. Nothing in the present lines ties the two together, so the agreement rests on whoever touches them next noticing both.

There is a smaller awkwardness in the guards. Both methods are recursive, so the guard at the top is evaluated for every view in the tree, although the listeners never change between one level and the next. Only the view does. The guard mixes a precondition of the whole pass, that the listeners exist, with a per-node condition, that this child is not null. Splitting those two concerns makes each method easier to read.

I therefore put the traversal in one private static method, ForEachTextView, which takes a view and an Action<TextView>. It tests TextView first and hands the field to the action, then gives up on anything that is not a ViewGroup, then recurses over the children in index order. The two existing methods keep their names and signatures, check their listeners once, and pass a short lambda holding only the calls that are theirs. Action needs nothing beyond the System namespace, and AddTextChangedListener, RemoveTextChangedListener and SetOnEditorActionListener are called exactly as before.

I considered a single method with an attach-or-detach flag, but the two passes do not have the same preconditions: attaching needs both listeners, while detaching needs only the watcher. A flag would push that difference into branches inside the walk. Collecting the fields into a list, or an iterator that yields them, would also work, but a list is built only to be thrown away and a recursive iterator nests enumerators for no benefit. Passing an action keeps the present shape, where a field is handled at the moment it is reached. The cost is one delegate and its captured listeners per pass, which is negligible next to the view calls.

Null views need some care, because I drop the explicit view check from both guards. A null reference does not match the TextView pattern, and it does satisfy "is not ViewGroup", so the walker returns straight away. That covers a null root as well as a null from GetChildAt, which are the two cases the old guards caught. I say so in a comment on the walker, since otherwise the missing check looks like an oversight.

Take a LinearLayout holding an EditText, an ImageView and a FrameLayout with one TextView inside. Under the present lines, with both listeners set, PrepareSecurityViews runs five times, once per view, checks its three arguments each time, and hooks the EditText and then the inner TextView. Under the new lines it runs once and checks two arguments, the walker visits the same five views, and the action runs twice, on the same two fields in the same order. The release pass over that tree likewise reaches those two fields.

Now take a host that implements ITextWatcher but not the editor-action interface. Today the attaching pass receives a null editorActionListener and returns at the root with nothing hooked; the new guard returns there too, before any walk. The release pass has a non-null watcher in that case, so it walks the tree in both versions, removes a watcher that was never added and clears the editor-action listeners. That asymmetry may deserve a look some day, but changing it would alter results, so I leave it alone.

The comments have to follow. The one in OnStart says the walk returns at once when a cast gives null, and after this the walk does not begin at all, so I reword it. The one above the attaching guard speaks of three required values, and only two are checked there now. The note that null clears whatever editor-action listener the field has still holds and stays with its line. For subclasses nothing moves: TrackedBase derives from KeyboardAwareFragment, and the methods I touch are private, as is the new one.

A test should pin the symmetry rather than the helper. I would build a nested tree like the one above, run the start and stop passes against a host with both interfaces, and check that typing reaches the watcher exactly once between them and not at all afterwards. A second case with a host lacking the editor-action interface should show that no field gets a watcher, and a third with a null view should show that both passes finish quietly. These probably need an instrumented run, since real Android views are involved.

@@ -70,8 +70,8 @@
         public override void OnStart()
         {
             base.OnStart();
-            // The host is cast to each interface separately; if either cast gives null, the walk
-            // returns at once and nothing is hooked.
+            // The host is cast to each interface separately; if either cast gives null, no walk
+            // is started and nothing is hooked.
             PrepareSecurityViews(
               view: this.View,
               textWatcher: this.Activity as ITextWatcher,
@@ -95,19 +95,13 @@
         {
         }
 
-        private void PrepareSecurityViews(View view, ITextWatcher textWatcher, TextView.IOnEditorActionListener editorActionListener)
+        // The one traversal behind both hooking and releasing, so the two always reach the same
+        // fields. A null view matches neither type test and is skipped.
+        private static void ForEachTextView(View view, Action<TextView> action)
         {
-            // All three values are required; a missing listener makes the whole walk a no-op
-            // rather than a partial hook-up.
-            if (view == null || textWatcher == null || editorActionListener == null)
+            if (view is TextView textView)
             {
-                return;
-            }
-
-            if (view is TextView editText)
-            {
-                editText.AddTextChangedListener(textWatcher);
-                editText.SetOnEditorActionListener(editorActionListener);
+                action(textView);
                 return;
             }
 
@@ -118,37 +112,40 @@
 
             for (var i = 0; i < viewGroup.ChildCount; i++)
             {
-                var childView = viewGroup.GetChildAt(i);
-                this.PrepareSecurityViews(childView, textWatcher, editorActionListener);
+                ForEachTextView(viewGroup.GetChildAt(i), action);
             }
+        }
+
+        private void PrepareSecurityViews(View view, ITextWatcher textWatcher, TextView.IOnEditorActionListener editorActionListener)
+        {
+            // Both listeners are required; a missing one means no field is touched rather than
+            // a partial hook-up.
+            if (textWatcher == null || editorActionListener == null)
+            {
+                return;
+            }
+
+            ForEachTextView(view, editText =>
+            {
+                editText.AddTextChangedListener(textWatcher);
+                editText.SetOnEditorActionListener(editorActionListener);
+            });
         }
 
         private void ReleaseSecurityViewsReferences(View view, ITextWatcher watcher)
         {
-            if ((view == null) || watcher == null)
+            if (watcher == null)
             {
                 return;
             }
 
-            if (view is TextView editText)
+            ForEachTextView(view, editText =>
             {
                 editText.RemoveTextChangedListener(watcher);
                 // Setting null clears whatever editor-action listener the field has, not only the
                 // one the activity supplied.
                 editText.SetOnEditorActionListener(null);
-                return;
-            }
-
-            if (view is not ViewGroup viewGroup)
-            {
-                return;
-            }
-
-            for (var i = 0; i < viewGroup.ChildCount; i++)
-            {
-                var childView = viewGroup.GetChildAt(i);
-                this.ReleaseSecurityViewsReferences(childView, watcher);
-            }
+            });
         }
     }
 }
